A push button can hold several actions, but its property tab only ever presents the first one. Later actions stay hidden until the earlier ones are deleted, and nothing hints that they exist. The tab's view model should let the user step back and forth through all of a button's actions and should supply a short text saying which one of how many is on display. Deleting must apply to the action being shown. A newly selected button starts at its first action, and stepping drops the current selection so nothing is deleted unselected. Buttons with a single action keep working as today.

The conversion from profile to tab reads one element, `CurrentXMLProfile.Actions[CommonConstants.NumberZero]`, whenever the collection has anything in it. The comment beside it says outright that later actions are not shown. `RemoveAction` matches that: it checks that the count is above zero and then calls `RemoveAt(0)`. So the tab works on the head of a list, and the rest of the list is out of reach.

That is awkward for a button with more than one action. Suppose `Actions` holds three entries, A, B and C. Today the tab shows A, and the only way to look at B is to delete A. Someone who wants to get rid of C has to delete A and B on the way. Nothing in the tab even says that B and C are there, so a button can carry behaviour that its author has forgotten.

The cause is simply that the view model has no notion of which action it is showing; the zero is written into both the reading and the removing. What I need is one piece of state, a position within `Actions`, that both places share. I keep it as a private field, `_ActionPosition`, because outside code has no reason to set it directly. What the view needs is the two commands to move it and a text to display.

The obvious alternative is to put every action into `ActionTypeList`, since it is already an observable collection. I decide against that. Its documented contract is that `ListAddItems` leaves exactly one entry, and the view tests its count to tell whether an action is present. `ActionName`, `ActionIndex` and `SubActionIndex` are also single values that describe one action. Filling the list with several entries would leave those three ambiguous and would require a mapping from the selected entry back to its action. Stepping keeps one action on display at a time, which is the shape everything here already has.

The conversion is the right place to settle the position, because it runs both when the profile is set and when `Actions` changes. Before reading anything it brings the position into range with `Math.Max(0, Math.Min(_ActionPosition, actionCount - 1))`. For an empty collection the inner part gives -1 and the outer part lifts it to 0, so the field is never negative and the next action added is read from position 0. With entries present, the result is always a valid index.

With A, B and C and a fresh profile, the position is 0, the text is "1 / 3" and A is read, exactly the action read today. Executing the next command moves to position 1, so B is read and the text is "2 / 3". Removing now calls `RemoveAt(1)` where the present lines would have deleted A. The collection becomes A and C, the position stays 1, and C is shown as "2 / 2". Removing once more leaves only A, the range check brings the position down to 0, and the text reads "1 / 1".

A button with a single action goes through the same path with position 0 throughout. It is read from index 0 and removed from index 0, so there is no difference from today, and both stepping commands are disabled. With no actions at all, the position text is set to the same empty constant that the file already uses, and the existing branch for an empty collection runs as before.

The position has to go back to 0 when another profile arrives, otherwise a user who was looking at the third action of one button would land on the third action of the next. I reset it in the `CurrentXMLProfile` setter, before `SetProperty` announces the new value and before the conversion that follows. Assigning the same profile again also returns to its first action, which I find acceptable because the assignment stands for a selection. The setter's body runs only for non-null values, so an ignored null leaves the position alone.

Removal is tied to `IsSelectedItem`, and stepping must not carry a selection over from one action to another. If B were shown while the flag still stood for A, one click would delete something the user never picked. I therefore clear the flag in `ShowAction` before the conversion refreshes the list. The view sets that flag from its tree selection, so the order matters: if the refreshed entry is selected by the view, that later value is the one that stands. `ShowAction` also ignores a position outside the collection, so a command executed without asking whether it can run does no harm.

The commands are built with `CreateCommand` in the same way as the remove command, with their conditions read from the position and the count. I assign `ActionPositionText` only after the position is settled, so anything that re-evaluates on a property change sees current values. How `CreateCommand` triggers re-evaluation still has to be checked, but the remove command depends on the same mechanism. The view also needs two buttons and a label bound to the new members; until then it simply keeps showing the first action.

Two things deserve a check when the view is wired up. Moving to a later action changes the combo box indices, so any selection handler in the view that writes back to the profile must not assume the first action. Later actions are also now looked up by their tags when shown, so their types probably need matching items in the combo boxes. A null entry in `Actions` still makes the conversion return early, as it does today, though the position text will already have moved on to it.

A test should use a profile with three actions and pin down the position text after each step, the disabled state at both ends, and that removal takes the shown action and leaves the others in order. It should also cover removing the last action in the list, which must fall back to the one before it, swapping to another profile while a later action is on display, and `IsSelectedItem` being false after a step when no view is attached. Several comments speak of the first action, and I reword them so that they describe the shown one.

@@ -1,6 +1,7 @@
 /*
- * Backs the property tab for a push-button control. It shows the button's first action as an
- * action name plus a one-entry ActionTypeList, and lets the user remove that action. The current
+ * Backs the property tab for a push-button control. It shows one of the button's actions as an
+ * action name plus a one-entry ActionTypeList, and lets the user step through the actions and
+ * remove the one shown. The current
  * XMLPushButtonProfile is swapped in when the shared BaseControlXMLSettings reports a new
  * BaseControlXML, and its Actions collection is watched so that every change re-runs
  * ConvertXMLValue2UI. That conversion maps the action's Trigger and ButtonActionType to positions
@@ -42,6 +43,8 @@
                         _CurrentXMLProfile.Actions.CollectionChanged -= ActionsCollectionChanged;
                     }
 
+                    // A newly selected button always starts at its first action.
+                    _ActionPosition = 0;
                     SetProperty(ref _CurrentXMLProfile, value);
                     _CurrentXMLProfile.Actions.CollectionChanged += ActionsCollectionChanged;
                     ConvertXMLValue2UI();
@@ -56,7 +59,7 @@
 
         #region N-Button-タブ関連プロパティ
         /// <summary>
-        /// Index into StyleItems found from the first action's ButtonActionType tag.
+        /// Index into StyleItems found from the shown action's ButtonActionType tag.
         /// </summary>
         private int _SubActionIndex;
         public int SubActionIndex
@@ -66,7 +69,7 @@
         }
 
         /// <summary>
-        /// Index into ActionStyleItems found from the first action's Trigger tag; reset to 0 when a
+        /// Index into ActionStyleItems found from the shown action's Trigger tag; reset to 0 when a
         /// newly selected button has no actions.
         /// </summary>
         private int _ActionIndex;
@@ -77,7 +80,7 @@
         }
 
         /// <summary>
-        /// Holds the display text of the first action's button action type; ListAddItems leaves
+        /// Holds the display text of the shown action's button action type; ListAddItems leaves
         /// exactly one entry and ClearActionList leaves none.
         /// </summary>
         private ObservableCollection<string> _ActionTypeList;
@@ -98,6 +101,33 @@
         /// アクション削除ボタンクリックプロパティー
         /// </summary>
         public ICommand RemoveActionEvent { get; private set; }
+
+        /// <summary>
+        /// Shows the action before the current one; disabled at the first action.
+        /// </summary>
+        public ICommand ShowPreviousActionEvent { get; private set; }
+
+        /// <summary>
+        /// Shows the action after the current one; disabled at the last action.
+        /// </summary>
+        public ICommand ShowNextActionEvent { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in CurrentXMLProfile.Actions of the action being shown. It is 0
+        /// when there are no actions.
+        /// </summary>
+        private int _ActionPosition;
+
+        /// <summary>
+        /// Tells which of the button's actions is shown, for example "2 / 3"; empty when the
+        /// button has no actions.
+        /// </summary>
+        private string _ActionPositionText;
+        public string ActionPositionText
+        {
+            get => _ActionPositionText;
+            private set => SetProperty(ref _ActionPositionText, value);
+        }
 
         /// <summary>
         /// 選択状態保持変数
@@ -147,6 +177,12 @@
             RemoveActionEvent = CreateCommand(v => RemoveAction(),
                 v => IsSelectedItem);
 
+            // The step commands can execute only while there is an action in that direction.
+            ShowPreviousActionEvent = CreateCommand(v => ShowAction(_ActionPosition - 1),
+                v => _ActionPosition > 0);
+            ShowNextActionEvent = CreateCommand(v => ShowAction(_ActionPosition + 1),
+                v => _ActionPosition < CurrentXMLProfile.Actions.Count - 1);
+
             ActionTypeList.CollectionChanged += ActionTypeListCollectionChanged;
         }
 
@@ -190,10 +226,19 @@
                 return;
             }
 
-            // Only the first action is read and shown; any later actions are not shown here.
-            if (CurrentXMLProfile.Actions.Count > 0)
-            {
-                PushActionBase action = CurrentXMLProfile.Actions[CommonConstants.NumberZero];
+            // The collection may have shrunk since the last refresh, so the position is brought
+            // back into range before it is used. The text is set after it, so that listeners see
+            // the settled position.
+            int actionCount = CurrentXMLProfile.Actions.Count;
+            _ActionPosition = Math.Max(0, Math.Min(_ActionPosition, actionCount - 1));
+            ActionPositionText = actionCount > 0
+                ? $"{_ActionPosition + 1} / {actionCount}"
+                : CommonConstants.EMPTY_STRING;
+
+            // Only the action at the current position is read and shown.
+            if (actionCount > 0)
+            {
+                PushActionBase action = CurrentXMLProfile.Actions[_ActionPosition];
                 if (action == null)
                 {
                     return;
@@ -243,12 +288,31 @@
         /// </summary>
         private void RemoveAction()
         {
-            // Removing Actions[0] raises CollectionChanged, so ConvertXMLValue2UI then shows the
-            // next action or clears the list.
-            if (CurrentXMLProfile?.Actions?.Count > CommonConstants.NumberZero)
-            {
-                CurrentXMLProfile.Actions.RemoveAt(0);
-            }
+            // Removing the shown action raises CollectionChanged, so ConvertXMLValue2UI then shows
+            // the action that takes its place, the one before it if it was the last, or clears the
+            // list.
+            if (CurrentXMLProfile?.Actions?.Count > _ActionPosition)
+            {
+                CurrentXMLProfile.Actions.RemoveAt(_ActionPosition);
+            }
+        }
+
+        /// <summary>
+        /// Shows the action at the given position; a position outside Actions is ignored.
+        /// </summary>
+        /// <param name="position">Zero-based position in CurrentXMLProfile.Actions</param>
+        private void ShowAction(int position)
+        {
+            if (position < 0 || position >= CurrentXMLProfile.Actions.Count)
+            {
+                return;
+            }
+
+            _ActionPosition = position;
+            // The selection belonged to the action shown before, so it must not enable removal of
+            // this one.
+            IsSelectedItem = false;
+            ConvertXMLValue2UI();
         }
 
         /// <summary>
